An order-details request carries a start and a length, but it gives no help in moving through the list. Every screen that pages has to work out the next start itself, decide when the list has ended, and remember not to send the old request id again, which is easily forgotten and lets answers get mixed up. Let a request say whether it describes a page and whether more may follow, and let it supply ready requests for the first, next and previous page, leaving itself unchanged. What is sent and read over the wire must stay exactly as it is.

The class is a paged request, yet its paging consists of two plain integers, limitStart and limitLength, that anyone may set. Nothing ties them together, so the step from one page to the next lives in whoever fills them in. I want that arithmetic to sit beside the limits it works on.

The sum is trivial; what surrounds it is not. The member manager gives a request a new id only when requestId is empty, and it accepts an answer when the answer's id equals the request's. If a screen takes the request it has just sent, raises limitStart and sends it again, the old id is still there. A late answer to the earlier page would then probably pass as the answer to the later one.

That settles the main design question. I could write methods that move the limits of the existing object, which would be shorter, but they would invite exactly that reuse, and they would change a request that may still be waiting for its answer. So each paging method returns a new GetMyOrderDetails and leaves the present one alone. The new object gets the same logInResultJsonProtocol and limitLength, a new limitStart, and no requestId, so the manager will fill in a fresh one.

The login object is shared between the two requests, not copied. Both belong to the same user, and the paging code only passes the reference along. Someone who later changes that login object through one request will see the change through the other, which seems right for a user's session.

Next comes the end of the list. The request cannot know how many entries exist, so the caller has to say how many the answer held. I treat a page shorter than limitLength as the last one. A full page may or may not be the last, so it counts as having a successor, and a list that ends exactly on a page border costs one more, empty, request. Asking for a total would avoid that, but it would need something new in the answer, and I do not want to touch the wire format.

That rule rests on the server honouring the requested length. If it silently caps pages below what was asked, every page looks short and paging stops after the first. The server handlers do pass limitStart and limitLength into a paging helper, so it probably holds, but it still has to be checked against the real server. The same goes for limitStart being a count of entries to skip and not a page number, which is how I read it.

Take limitStart 20, limitLength 10 and a requestId that has already been used, with ten entries received. Today the caller has to compute 30, and if it writes that into the same object the used id stays in place. With the new methods, nextPage(10) returns a request with limitStart 30, limitLength 10 and a null requestId, while the first request still says 20 and keeps its id. With seven entries received, nextPage(7) returns null, because 7 is below 10.

Going back has an uneven case. From limitStart 5 with limitLength 10, plain subtraction gives -5. I clamp the start to 0 and keep the length at 10, so that page overlaps the one the user came from by five entries. Shortening it to five would avoid the overlap, but the odd length would then carry over into every later step forward. At limitStart 0 there is no earlier page, and the method returns null.

Limits that do not describe a page need an answer as well. A limitLength of 0 is what a new request holds before anyone sets it, and load takes whatever numbers arrive without a range check. isPaged is therefore true only for a start of 0 or more and a length above 0, and the next and previous steps return null otherwise. firstPage has no such condition: it always means the same length from start 0, which is also a sensible way out of a negative start. I prefer null to an exception here, since running out of pages is an ordinary event for a screen.

The addition can overflow too. With limitStart 2147483640 and limitLength 10 the sum would wrap to -2147483646 in ordinary unchecked arithmetic. hasNextPage compares limitStart with int.MaxValue - limitLength first, and since the length is known to be positive at that point, the subtraction is safe. Nobody will scroll that far, but limits can also come in through load, and one comparison is cheap.

The keys stay as they are: the new methods only produce values for existing properties, and neither exportJSONObject nor load changes in behaviour. The existing rule that zeros and nulls are skipped has a consequence worth writing down, though. A first page goes out without "l", and a page request has no "r" until the sender assigns an id. Existing callers that create a request with the empty constructor and set its properties carry on as before, because I add no constructor and alter no property.

A test should pin down the forward step from 20 to 30 with a null id and an untouched source request, the null result for a short page, and a full page that still yields a successor. It should cover the clamp from 5 to 0, null when going back from 0, null for a zero length or a negative start, and the refusal near int.MaxValue. One more case should export a first page of length 10 that has no login object and check that only "C" and "t" appear, so that a paging value never slips into the message unnoticed.

@@ -2,7 +2,8 @@
  * Represents a paged order-details request with the same shape as GetMyIncome but its own type
  * code and keys. The login object goes under "y", start and length under "l" and "t", and the
  * request id under "r". exportJSONObject and load must agree on these keys, and load rejects any
- * object whose "C" differs from this class's code.
+ * object whose "C" differs from this class's code. The paging methods only work out new values
+ * for the limits; they add no key of their own, so the exported shape does not depend on them.
  */
 using System;
 using System.Diagnostics;
@@ -23,23 +24,74 @@
 		public  _protocol.app.LogInResultJsonProtocol logInResultJsonProtocol{ get;set;}
 
 		/// <summary>
-		/// 起始位置
+		/// 起始位置. The paging methods read it as the number of entries before the page.
 		/// </summary>
 		public  int limitStart{ get;set;}
 
 		/// <summary>
-		/// 数量
+		/// 数量. The paging methods read it as the page size; 0 or less means no paging.
 		/// </summary>
 		public  int limitLength{ get;set;}
 
 		/// <summary>
-		/// 用于线程回调.客户端发送的请求Id原样返回
+		/// 用于线程回调.客户端发送的请求Id原样返回.
+		/// The paging methods leave it null on the requests they return.
 		/// </summary>
 		public  String requestId{ get;set;}
 
 		/// <summary>
+		/// True when the limits describe a page: a start of 0 or more and a length above 0.
+		/// </summary>
+		public Boolean isPaged(){
+			return limitStart >= 0 && limitLength > 0;
+		}
+
+		/// <summary>
+		/// Whether entries may follow this page, given how many the answer to it held. A page that
+		/// came back short is the last one. A full page counts as having a successor, so a list
+		/// that ends exactly on a page border costs one more, empty, page.
+		/// </summary>
+		public Boolean hasNextPage(int receivedCount){
+			if(!isPaged() || receivedCount < limitLength){
+				return false;
+			}
+			// The next start has to fit into an int.
+			return limitStart <= int.MaxValue - limitLength;
+		}
+
+		/// <summary>
+		/// A new request for the same length from the start of the list.
+		/// </summary>
+		public GetMyOrderDetails firstPage(){
+			return pageAt(0);
+		}
+
+		/// <summary>
+		/// A new request for the page after this one, or null when hasNextPage says there is none.
+		/// This request stays as it is.
+		/// </summary>
+		public GetMyOrderDetails nextPage(int receivedCount){
+			if(!hasNextPage(receivedCount)){
+				return null;
+			}
+			return pageAt(limitStart + limitLength);
+		}
+
+		/// <summary>
+		/// A new request for the page before this one, or null at the start of the list or without
+		/// paging. The start never drops below 0; the length is kept, so such a page may overlap.
+		/// </summary>
+		public GetMyOrderDetails previousPage(){
+			if(!isPaged() || limitStart == 0){
+				return null;
+			}
+			return pageAt(Math.Max(0,limitStart - limitLength));
+		}
+
+		/// <summary>
 		/// Properties at 0 or null are skipped; with limitStart 10 and limitLength 0 only "C" and
-		/// "l":10 are written.
+		/// "l":10 are written. A first page therefore goes out without "l", and a request from a
+		/// paging method goes out without "r" unless the sender gives it an id.
 		/// </summary>
 		public DorvaLiaJObject exportJSONObject(){
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
@@ -62,7 +114,8 @@
 
 		/// <summary>
 		/// A nested "y" that fails LogInResultJsonProtocol.load fails the whole load before the
-		/// limits and id are read, so they stay untouched in that case.
+		/// limits and id are read, so they stay untouched in that case. The limits are taken as
+		/// they come, without a range check; isPaged tells whether they describe a page.
 		/// </summary>
 		public Boolean load(DorvaLiaJObject jSONObject){
 			if(!jSONObject.isHasKey ("C")) {
@@ -100,6 +153,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A new request for the same user and length from another start. requestId is not copied:
+		/// an answer is matched to its request by that id, so two pages must not share one.
+		/// </summary>
+		private GetMyOrderDetails pageAt(int start){
+			GetMyOrderDetails page = new GetMyOrderDetails ();
+			page.logInResultJsonProtocol = logInResultJsonProtocol;
+			page.limitStart = start;
+			page.limitLength = limitLength;
+			return page;
+		}
+
 		public override String ToString() {
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
 			jSONObject.Add("class","_protocol.app.member.GetMyOrderDetails");
